When the board is built from master data, bad data is hard to trace. A square with an unsupported kind or no matching template silently becomes the missing-square object. A square with no kind, or a soul id with no record, stops the build with a bare exception. A record that is absent or too short also fails without naming the board, and a short one leaves some squares behind. Unusable squares should appear as the missing-square object with a console warning saying which and why. An unusable record should fail before any square is created, with an error naming the board id and the shortfall.

CreateSquare turns one master record into one object per square, and each thing that can be wrong with that record surfaces badly. Either the board quietly shows the missing-square object, or the build dies with an exception that says nothing about the data. Whoever maintains the master data needs the board id, the square number and the kind, and none of these is reported today.

The silent half has two sources. GetSquareGmObj ends by returning MissingSquareGmObject for any kind it does not recognise, and getGameObject does the same when no listed object has the requested name. Both look identical on screen, although one is a data mistake and the other is probably a template left out of the list. I want each of them to state its own reason at the point where it is known, because by the time the object reaches CreateSquare the requested name is gone.

The kind comparison has a smaller trap. The BLANK and DIE branches call Equals on _squareKind, so a null kind throws a NullReferenceException at BLANK and never gets to the fallback. Using == there, as the neighbouring MANA branch's style suggests, gives the same answer for every real string and lets null fall through to the placeholder. That is better than a separate null check at the top, which would only repeat what the fallback already does.

GetSOUL has a similar hole. It fetches a record by id and later uses the record's name as a dictionary key. If GetSoul gives back null for an unknown id, which is probably how it reports a miss but should be checked, reading the name throws. A record whose name is null would fail too, since a dictionary does not accept a null key. One bad soul square is no reason to lose the whole board, so I treat both cases like any other unusable square: warn with the soul id and return MissingSquareGmObject.

The record itself is different. If it is absent, or holds fewer entries than SquareMax, there is no honest board to draw. I considered filling the gap with placeholders, but a ring whose tail is invented would look playable while disagreeing with the data. These cases already end in an exception, so I keep them as failures and make them say what is wrong. An InvalidOperationException carrying the sugoroku id, and for a short record the actual and required counts, does that.

Timing matters as much as wording. At present the loop indexes the record while it instantiates, so with SquareMax at 30 and a record of 28 entries, squares 0 to 27 are created and activated before index 28 throws. With the count checked ahead of the loop, the same record produces a message saying that it has 28 squares but 30 are needed, and nothing is instantiated. ClearSquareList still runs after the lookup and before the checks, so the old list is emptied on failure just as it is now.

For the count I use Enumerable.Count with its full namespace, in the way the file already spells out other System types where it needs them. It works on the collection whether that is an array or a list, and walking a board's worth of entries once per build costs nothing worth saving.

The reasons logged by the helpers do not know which square they concern, so CreateSquare collects every square that received the missing-square object and logs one summary after the loop. Take a record with id 3 whose square 4 has kind "TRAP" and id 7. Today it becomes a placeholder without a word. Afterwards there is a warning about the unknown kind "TRAP" with id 7, then a summary for sugoroku id 3 listing "4 (TRAP 7)". A BLANK square with no "sug_scale_none" in the list gets the same summary, preceded by a warning naming that template.

Healthy data should notice nothing. Every recognised kind resolves to the same object, the squares are created in the same order, and no message is written. MenuSugoroku calls Init and then AddRotateObjectList, and with a bad record control still leaves Init by exception, only with a different type and text. If something further up catches the old exception types specifically, that needs checking, though it seems unlikely. If MissingSquareGmObject itself is unassigned, instantiation probably still fails, but the reason is already in the console by then.

A test should pin down the boundary: exactly SquareMax entries builds normally, one fewer throws with both counts in the message and leaves SquareList empty, and an absent record throws with the id. It should also cover a null kind, an unknown kind and an unknown soul id, each yielding a placeholder while the remaining squares are still built, with a single summary naming all of them.

@@ -141,11 +141,11 @@
         {
             return this.getGameObject("sug_scale_mana_a");
         }
-        else if (_squareKind.Equals("BLANK"))
+        else if (_squareKind == "BLANK")
         {
             return this.getGameObject("sug_scale_none");
         }
-        else if (_squareKind.Equals("DIE"))
+        else if (_squareKind == "DIE")
         {
             return GetDIE(_squareKindId);
         }
@@ -157,6 +157,7 @@
         {
             return GetITEM(_squareKindId);
         }
+        Debug.LogWarning("SugorokuMapView: unknown square kind \"" + _squareKind + "\" (id " + _squareKindId + ").", this);
         return this.MissingSquareGmObject;
     }
 
@@ -173,6 +174,8 @@
                 return obj;
             }
         }
+        // A bare prefix in this message means the square's id has no variant letter.
+        Debug.LogWarning("SugorokuMapView: no square template named \"" + _objectName + "\" in SquareGmObjList.", this);
         return MissingSquareGmObject;
     }
 
@@ -246,6 +249,12 @@
     {
         // The id identifies a soul record; its name, not the id, selects the suffix letter below.
         FFO_LocalMaster.soulsSoul soul = LocalMasterDataManager.GetSoul(_squareKindId);
+        // Without a record or a name there is no key for the lookup below.
+        if (soul == null || soul.name == null)
+        {
+            Debug.LogWarning("SugorokuMapView: no named soul record for soul id " + _squareKindId + ".", this);
+            return MissingSquareGmObject;
+        }
 
         Dictionary<string, string> SoulList = new Dictionary<string, string>
         {
@@ -985,18 +994,45 @@
     private void CreateSquare()
     {
         // The master record's sugoroku_squares must hold at least SquareMax entries; list index
-        // matches square number.
-        FFO_LocalMaster.sugorokusItem sugoroku = LocalMasterDataManager.GetSugorokus(MainMenu.SugorokuData.current_sugoroku_id);
+        // matches square number. An absent or short record is rejected before the loop, so it never
+        // leaves part of a ring behind.
+        var sugorokuId = MainMenu.SugorokuData.current_sugoroku_id;
+        FFO_LocalMaster.sugorokusItem sugoroku = LocalMasterDataManager.GetSugorokus(sugorokuId);
 
         ClearSquareList();
+        if (sugoroku == null || sugoroku.sugoroku_squares == null)
+        {
+            throw new System.InvalidOperationException("SugorokuMapView: no square data for sugoroku id " + sugorokuId + ".");
+        }
+        int squareCount = System.Linq.Enumerable.Count(sugoroku.sugoroku_squares);
+        if (squareCount < MenuSugorokuConst.SquareMax)
+        {
+            throw new System.InvalidOperationException("SugorokuMapView: sugoroku id " + sugorokuId + " has " + squareCount +
+                " squares but " + MenuSugorokuConst.SquareMax + " are needed.");
+        }
+
+        // Squares shown with MissingSquareGmObject, reported together after the loop.
+        List<string> missingSquares = new List<string>();
         for (int squareNumber = 0; squareNumber < MenuSugorokuConst.SquareMax; ++squareNumber)
         {
-            GameObject tmpGmObj = GetSquareGmObj(sugoroku.sugoroku_squares[squareNumber].square_kind, sugoroku.sugoroku_squares[squareNumber].square_kind_id);
+            string squareKind = sugoroku.sugoroku_squares[squareNumber].square_kind;
+            int squareKindId = sugoroku.sugoroku_squares[squareNumber].square_kind_id;
+            GameObject tmpGmObj = GetSquareGmObj(squareKind, squareKindId);
+            if (tmpGmObj == MissingSquareGmObject)
+            {
+                missingSquares.Add(squareNumber + " (" + squareKind + " " + squareKindId + ")");
+            }
             GameObject square_gm = FFO.Instantiate<GameObject>(tmpGmObj);
             SugorokuSquare squareObj = new SugorokuSquare(square_gm, squareNumber);
             squareObj.SetActive(true);
             SquareList.Add(squareObj);
         }
+
+        if (missingSquares.Count > 0)
+        {
+            Debug.LogWarning("SugorokuMapView: sugoroku id " + sugorokuId + " uses the missing-square object for squares: " +
+                string.Join(", ", missingSquares.ToArray()), this);
+        }
     }
 
     private void SetRadius()
